The play-until-done helpers in the game field tests crash on ordinary field states. The hint search can come back with no answer, with an empty list, or with only tap entries while the field settles or reshuffles. When that happens, PlayOut and PlayOn abort with a bare null-reference or sequence error, and the win/lose assertions never run. Both loops should wait out such moments and stop cleanly when the search gives no answer.

Two loops drive a level to its end. PlayOut runs up to 60 iterations while `AppModel.LevelModel.GameIsEnding` is false and calls `Move(2)` each time. PlayOn runs up to 200 iterations while the status is `GameState.Playing` and `Moves() != null`, calling `Move(2, rank)`. Move asks the hint search for the swaps, drops entries whose Key equals their Value (tap-only specials, probably), orders by the rank and takes `First()`.

There are two ways this breaks. PlayOut never checks for a null answer from Moves, although PlayOn's condition shows that null is a real answer. In PlayOut, `Moves().Where(...)` then throws an ArgumentNullException. Neither loop handles a list that holds nothing usable. That happens when the field has no swap left and is about to reshuffle, or when it only offers a tap on a twist. There `First()` throws an InvalidOperationException. In both cases the test dies inside the helper with an error that says nothing about the level. The assertion it was heading for, such as `Shown<PopupWin>()` or `Shown<PopupLastChance>()`, is never reached. Take a field whose only entry is a tappable special at (2,3) with Key equal to Value. Today the filter leaves an empty sequence and First throws. After the fix, the loop waits a second and checks the status again.

I want one step that both loops share, so they agree on what the hint search's answers mean. A null answer means the field has nothing to play, so the step reports false and the loop breaks. This keeps PlayOn's present meaning, where it stopped on null. That matters because RunningOutOfMovesOffersTheLastChanceThenFails relies on the loop ending once the last-chance popup is up. PlayOut now follows the same rule instead of crashing. A non-null list with at least one real swap (Key differs from Value) plays Move with the same 2-second wait both loops used, and passes PlayOn's rank through. So the fruit-first ordering in EachModesTargetsCountAndEndTheLevel stays as it is. A list with no real swap leads to "wait 1" and another pass. The loop bounds and the status checks still limit how long that can go on.

I considered simply adding `Moves() != null` to PlayOut's condition. That would cover only the first failure and leave the empty or tap-only case throwing in both loops. I also considered making Move itself silently do nothing. Single-move tests such as DragMakesAMatchThatScoresAndTakesAMove rely on Move really swapping, so Move keeps throwing when called directly. Only the loops get the tolerant step.

The step calls Moves once to decide and Move calls it again. No time passes in between, so both see the same field. Every assertion after PlayOut and PlayOn stays as it is. A loop that now ends early on null still reaches its "wait 20" or "wait 30", and then the popup checks report the real outcome.

@@ -146,12 +146,28 @@
         Assert.Equal(15, Field.LevelStats.LeftMoves);
     }
 
+    // Plays the first move (ranked lowest by `rank`) when the field offers a swap; when it offers
+    // none, or only taps, waits a second for it to settle or reshuffle. False once the hint search
+    // gives no answer.
+    private bool Step(Rank rank = null)
+    {
+        var moves = Moves();
+        if (moves == null)
+            return false;
+        if (moves.Any(m => m.Key != m.Value))
+            Move(2, rank);
+        else
+            Do("wait 1");
+        return true;
+    }
+
     // Swaps that match until the level ends.
     private void PlayOut()
     {
         for (int i = 0; i < 60 && !AppModel.LevelModel.GameIsEnding; i++)
         {
-            Move(2);
+            if (!Step())
+                break;
         }
         Do("wait 20");
     }
@@ -303,8 +319,11 @@
 
     private void PlayOn(Rank rank = null)
     {
-        for (int i = 0; i < 200 && Field.LevelStats.GameStatus == GameState.Playing && Moves() != null; i++)
-            Move(2, rank);
+        for (int i = 0; i < 200 && Field.LevelStats.GameStatus == GameState.Playing; i++)
+        {
+            if (!Step(rank))
+                break;
+        }
         Do("wait 30");
     }
 
